When the player empties the name field on the create match panel, or leaves only spaces in it, the match is started with that blank name. Other players then have nothing to recognise it by. A match should always start with a readable name, shown in the field.

OnTryStartGame reads the name with a plain `ServerName.text` and goes straight on to the password and the tournament flag. Nothing at that point asks whether the field holds anything. A player who clears it gets an empty serverName, and one who types three spaces gets three spaces. That value presumably ends up as the name of the room. How the hangar treats a blank name still has to be checked, but this panel is where the player chooses the name, so it should not hand over a blank one.

I want a blank field to fall back to a random name from `GenerateRandomRoomName`, which probably also supplies the first suggestion on this panel. Refusing to start would need a message, and I see no place for one in these handlers. Filling the name in from OnServerNameEntered, which is empty today, looks tempting. However, it may be wired to every keystroke, and then the field would refill itself while the player is clearing it to type something new. Checking at the moment of starting avoids that.

The generated name goes into the field first and is then read back from there, so what the player sees and what is used are the same text, even if the input field limits its length. For the check I use `Trim().Length == 0`, which also works on older runtimes that lack a whitespace helper. Trimming serves only the check: a name with a space at either end still goes through as typed, because changing it is a separate decision.

With "" or "   " in the field, serverName is now that same blank text; afterwards it is a generated name, and the field shows it too. With "Friday dogfight" it is "Friday dogfight" both before and after. A test should pin those three inputs, plus " Friday " keeping its spaces, and should confirm that the field text equals the returned name after the fallback.

@@ -127,7 +127,7 @@
     {
         string roundType = RoundTypeButton.GetSelectedContent().Name;
         string gameMap = GameMapButton.GetSelectedContent().Name;
-        string serverName = ServerName.text;
+        string serverName = GetServerNameOrRandom();
         string password = Password.text;
         bool tournamentEnabled = _tournamentEnabledToggle.isOn;
         // Round names other than the two checked below keep the default 1.
@@ -152,6 +152,20 @@
         }
     }
 
+    // An empty name, or one made only of spaces, counts as no name: a random one is put in the
+    // field, so that the player sees what the match is called. Any other name is returned
+    // exactly as typed.
+    string GetServerNameOrRandom()
+    {
+        if (ServerName.text.Trim().Length == 0)
+        {
+            ServerName.text = _photonMainMenu.GenerateRandomRoomName();
+        }
+
+        // Read back from the field, so that the name shown and the name used are the same.
+        return ServerName.text;
+    }
+
     public void OnServerNameEntered()
     { }
 
